The connector handles calling Connect while a connection already exists poorly. The old client is closed, but its stream, its unfinished partial frame and its pending callbacks stay attached to the connector. The new connection can therefore start mid-frame. A late read or connect completion from the old connection can raise LinkLost or Disconnected after the new link reports Connected, or call EndRead and EndWrite on the wrong stream.

Each connection should keep its own stream and frame state. Activity from a replaced connection should never reach the current one or its status handlers. Disconnect and Dispose should behave as they do today.

The connector keeps the state of one connection in three instance fields: `_tcpClient`, `_stream` and `_incomingMessageBuffer`. Every async callback reaches for those fields rather than for the objects it was started with. `Connect` closes any existing `_tcpClient` and stores a new one. It does not clear `_stream` and it does not clear the frame buffer. Only `Disconnect` and `Dispose` do those two things.

That works as long as there is only ever one connection in flight. Reconnecting is the case this class exists to serve, though. `Link` creates one connector and calls `Connect` on it, and a status handler that reacts to `LinkLost` or `Disconnected` by calling `Connect` again is the obvious use. In that case several things go wrong.

First, the old read is still pending when `Connect` closes the old client. Its failure arrives on a pool thread and `ReadCallback` calls `_stream.EndRead(result)`. If the new `ConnectCallback` has already stored the new stream, that is an `EndRead` on a stream that never issued this read. It throws, and because `Connect` has just cleared `_shuttingDown`, a "link lost" warning is logged and `LinkLost` is raised while the new link is healthy. Second, a late `ConnectCallback` from an attempt that was replaced calls `_tcpClient.EndConnect(result)` on the new client with the old result. That throws too and reports `Disconnected`. Third, `WriteCallback` uses whatever `_stream` holds at completion time, so a write from the old connection can be ended on the new stream.

The fourth problem is the frame buffer. Suppose the old connection had delivered the two prefix bytes of a frame announcing a payload of 5, plus one payload byte. Three bytes are waiting in `_incomingMessageBuffer`. `Connect` replaces the connection and the new peer's first read brings a complete 3-byte frame whose prefix is 1. Today the buffer holds those six bytes, and `CheckBuffer` reads the old prefix of 5, wants 7 bytes and returns null. The new peer's frame is swallowed. When more bytes arrive, a frame is cut that mixes bytes from two different connections. The comment in `Disconnect` explicitly drops partial frames "so a later connection does not start mid-frame", but the replacing path in `Connect` never gets that protection.

The root cause is that a callback has no way to tell which connection it belongs to. I want each connection attempt to be its own object. That object holds the client, the stream once it exists, the read buffer and the frame buffer, and it travels as the async state of `BeginConnect`, `BeginRead` and `BeginWrite`. Callbacks then work only on their own session's objects. On the same example, the new session starts with an empty frame buffer. Its 3 bytes carry a prefix of 1, and `CheckBuffer` needs 1 + 2 = 3 bytes, so the frame is delivered at once and the buffer is left empty.

The session also needs a way to tell whether it is still the current connection. I give each one a generation number taken from a counter that only `Connect` advances. A session is superseded when its number differs from the counter. I use a generation number instead of comparing the session to the current `_session` reference because `Disconnect` clears `_session`. The comments in this class promise that after `Disconnect` the failing pending read still raises `LinkLost`, only without the warning. Treating "no current session" as stale would silently drop that event. With the counter, a session closed by `Disconnect` or `Dispose` keeps today's behaviour, and only a session replaced by a later `Connect` goes quiet.

I considered the smaller alternative of clearing `_incomingMessageBuffer` and nulling `_stream` inside `Connect`. That fixes the mid-frame start. It does nothing for `EndRead`, `EndConnect` and `EndWrite` being called on the wrong objects, and nothing for the spurious status events. Those come from callbacks reading shared fields, so the fields themselves have to go. The same reasoning rules out just passing the stream as async state. The frame buffer and the client used for `EndConnect` and `ReceiveBufferSize` belong to the same connection and must travel with it.

Ordering inside `Connect` matters. The counter must advance before the old session is closed. Closing makes the old read fail on another thread, and if that callback ran before the increment it would still look current and raise `LinkLost`. I advance the counter on every `Connect`, not only when a session is being replaced. A session closed by `Disconnect` whose read failure has not yet arrived is then treated as stale once the next `Connect` runs. Today that late failure would be logged as a lost link, because `Connect` clears `_shuttingDown`. The swap of `_session` happens under a private lock, and `Disconnect`, `Dispose` and `WriteData` read or clear it under the same lock. The callbacks never touch `_session`.

Each callback gets a staleness check. `ConnectCallback` checks after a successful `EndConnect`, closing the session without raising `Connected`, and again in its catch, where a failed connect of a replaced attempt is expected and silent. `ReadCallback` checks in the `EndRead` catch, after a zero-byte read, before appending bytes, after each dispatched frame, since a `MessageReceived` handler may itself call `Connect`, and in the catch around the re-posted read. `WriteCallback` ignores the completion once its session is closed. That matches today's "stream is null, ignore" behaviour after `Disconnect` and `Dispose`, and now also covers replacement.

Since only one read is pending per session and the next read is posted only after the frames are dispatched, the session can reuse a single read buffer. That removes the per-read allocation, and the buffer no longer needs to be the async state. I'll fix the comment that describes the buffer travelling as state. `CheckBuffer` takes the list to cut from as a parameter. Its framing logic is unchanged.

Callers must see the same results. `WriteData` before a connection exists, or after `Disconnect`, used to hit a null reference that the general catch turned into `Disconnected`. It now checks for a missing stream explicitly and raises `Disconnected` the same way, which keeps the documented "null stream raises Disconnected" promise. A null `dataToWrite` on a live stream still throws inside the try and is still reported as `Disconnected`. `Connect` still throws synchronously if binding the local endpoint fails, and still logs the "existing connection" error when it replaces one. `Disconnect` still sets `_shuttingDown` first and raises nothing itself. `Dispose` is still guarded by `_disposed`.

A few comments become false and need correcting. The field comment about `_tcpClient` being read by the callbacks is one. So is the `Disconnect` note about how partial frames are dropped, which now needs a remark that a `Connect` arriving first silences the old read. The `Dispose` summary compared its close order with `Disconnect` and mentioned releasing the buffer reference. Both now go through the session's close, which disposes the stream and then closes the client.

One case stays as fragile as before. `Disconnect` clears a session's frame buffer on the caller's thread while a read callback of that same session might be appending to it. The shared field had the same race, and fixing it is a separate concern.

A loopback test should pin down the behaviour. Connect to a listener, write the first two bytes of a frame from the server side, then call `Connect` again to a second accepted socket that sends a complete frame. The test expects exactly that frame to arrive, and expects the status list to contain `Connected` twice with no `LinkLost` or `Disconnected` in between. A second case should confirm that `Disconnect` after a connected link still yields `LinkLost` from the failing read, as it does now.

@@ -26,21 +26,22 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Replaced by Connect and cleared by Disconnect and Dispose, while the async callbacks on
-        /// pool threads read it too.
-        /// </summary>
-        private TcpClient _tcpClient = null;
+        /// The connection started by the latest Connect. Replaced by Connect and cleared by
+        /// Disconnect and Dispose under _sessionLock; the async callbacks never read it but work
+        /// on the session they were posted with.
+        /// </summary>
+        private ConnectionSession _session = null;
+        /// <summary>
+        /// Advanced by every Connect. A callback whose session carries an older number belongs to
+        /// a connection that a later Connect replaced, and it raises no status event.
+        /// </summary>
+        private volatile int _sessionGeneration = 0;
+        private readonly object _sessionLock = new object();
         private readonly IPAddress _remoteIpAddress = null;
         private readonly IPAddress _localIpAddress = null;
         private readonly int _remotePort = 0;
         private readonly int _localPort = 0;
         private readonly IPEndPoint _remoteEndpoint = null;
-        private NetworkStream _stream = null;
-        /// <summary>
-        /// Bytes received but not yet cut into frames; a frame split across reads waits here until
-        /// its remaining bytes arrive.
-        /// </summary>
-        private List<byte> _incomingMessageBuffer = new List<byte>();
         private bool _disposed = false;
         /// <summary>
         /// Lets us know we are intentionally closing out the TCP connection.
@@ -82,9 +83,10 @@
         }
 
         /// <summary>
-        /// Any previous client is closed before a new one is bound to the local endpoint, so a
-        /// repeated call replaces the connection. Returns at once; the outcome arrives through
-        /// LinkStatusChange.
+        /// Any previous connection is closed, with its partial frames, before a new client is
+        /// bound to the local endpoint, so a repeated call replaces the connection. Callbacks
+        /// still pending on the replaced connection raise no status event. Returns at once; the
+        /// outcome arrives through LinkStatusChange.
         /// </summary>
         public void Connect()
         {
@@ -92,39 +94,40 @@
             // Cleared so a failure on the new connection is logged as a lost link again.
             _shuttingDown = false;
             IPEndPoint localEp = new IPEndPoint(_localIpAddress, _localPort);
-            if(_tcpClient != null)
-            {
-                log.Error("TcpConnector.Connect: There is an existing connection!  Closing it down.");
-                _tcpClient.Close();
-            }
-            _tcpClient = new TcpClient(localEp);
-            _tcpClient.BeginConnect(_remoteIpAddress, _remotePort, new AsyncCallback(ConnectCallback), null);
+            ConnectionSession session;
+            lock (_sessionLock)
+            {
+                // Advanced before the old connection is closed, so the callbacks its closing
+                // triggers already see that they are stale. Advanced on every call, so a
+                // connection closed by Disconnect whose read has not failed yet is stale too.
+                _sessionGeneration++;
+                if (_session != null)
+                {
+                    log.Error("TcpConnector.Connect: There is an existing connection!  Closing it down.");
+                    _session.Close();
+                    _session = null;
+                }
+                session = new ConnectionSession(_sessionGeneration, new TcpClient(localEp));
+                _session = session;
+            }
+            session.Client.BeginConnect(_remoteIpAddress, _remotePort, new AsyncCallback(ConnectCallback), session);
         }
 
         public void Disconnect()
         {
             // Set before closing so the pending read that fails as a result is not logged as a
-            // lost link; ReadCallback still raises LinkLost. Partial frames are dropped so a later
+            // lost link; ReadCallback still raises LinkLost unless a later Connect has replaced
+            // the connection first. The session's partial frames are dropped with it, so a later
             // connection does not start mid-frame. No status event is raised here.
             _shuttingDown = true;
 
-            // Discard messages that have not been completely received.
-            if (_incomingMessageBuffer != null)
-            {
-                _incomingMessageBuffer.Clear();
-            }
-
-            if (_tcpClient != null)
-            {
-                _tcpClient.Close();
-                _tcpClient = null;
-            }
-
-            if(_stream != null)
-            {
-                NetworkStream s = _stream;
-                _stream = null;
-                s.Dispose();
+            lock (_sessionLock)
+            {
+                if (_session != null)
+                {
+                    _session.Close();
+                    _session = null;
+                }
             }
         }
 
@@ -135,10 +138,26 @@
         /// </summary>
         public void WriteData(byte[] dataToWrite)
         {
+            ConnectionSession session;
+            lock (_sessionLock)
+            {
+                session = _session;
+            }
+            NetworkStream stream = (session != null) ? session.Stream : null;
+            if (stream == null)
+            {
+                // Not connected yet, or already disconnected.
+                if (LinkStatusChange != null)
+                {
+                    LinkStatusChange(LinkStatus.Disconnected);
+                }
+                return;
+            }
             try
             {
-                // Start an asynchronous write. 
-                _stream.BeginWrite(dataToWrite, 0, dataToWrite.Length, new AsyncCallback(WriteCallback), null);
+                // Start an asynchronous write; the session travels along so the completion is
+                // ended on the stream that started it.
+                stream.BeginWrite(dataToWrite, 0, dataToWrite.Length, new AsyncCallback(WriteCallback), session);
             }
             catch (System.IO.IOException ex)
             {
@@ -198,30 +217,43 @@
 
         /// <summary>
         /// EndConnect throws when the connect is refused or times out, which the catch turns into
-        /// Disconnected.
+        /// Disconnected. An attempt replaced by a later Connect ends silently.
         /// </summary>
         private void ConnectCallback(IAsyncResult result)
         {
+            ConnectionSession session = (ConnectionSession)result.AsyncState;
             try
             {
-                _tcpClient.EndConnect(result);
+                session.Client.EndConnect(result);
+                if (IsSuperseded(session))
+                {
+                    // A later Connect replaced this attempt while it was in flight.
+                    session.Close();
+                    return;
+                }
                 // Linger on with a zero timeout makes Close reset the connection and drop unsent
                 // data instead of waiting for it to drain.
-                _tcpClient.LingerState = new LingerOption(true, 0);
-                _stream = _tcpClient.GetStream();
+                session.Client.LingerState = new LingerOption(true, 0);
+                session.Stream = session.Client.GetStream();
                 log.InfoFormat("TcpConnector.ConnectCallback: TCP Connect successful with {0}:{1}", _remoteEndpoint.Address, _remoteEndpoint.Port);
                 if (LinkStatusChange != null)
                 {
                     // Raised after the stream is set, so handlers can write at once.
                     LinkStatusChange(LinkStatus.Connected);
                 }
-                // The buffer travels as the async state so ReadCallback can find the bytes this
-                // read filled.
-                byte[] buffer = new byte[_tcpClient.ReceiveBufferSize];
-                _stream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(ReadCallback), buffer);
+                // The session travels as the async state so ReadCallback finds its own stream,
+                // read buffer and frame buffer.
+                session.ReadBuffer = new byte[session.Client.ReceiveBufferSize];
+                session.Stream.BeginRead(session.ReadBuffer, 0, session.ReadBuffer.Length, new AsyncCallback(ReadCallback), session);
             }
             catch (Exception ex)
             {
+                if (IsSuperseded(session))
+                {
+                    // Closing a replaced client makes its connect fail; that says nothing about
+                    // the current connection.
+                    return;
+                }
                 log.WarnFormat("TcpConnector.ConnectCallback: TCP Connect failed with {0}:{1}  Encountered exception {2}", _remoteEndpoint.Address, _remoteEndpoint.Port, ex);
                 SocketException se = ex as SocketException;
                 if (se != null)
@@ -237,17 +269,24 @@
 
         /// <summary>
         /// A throwing EndRead raises LinkLost and a zero-byte read raises Disconnected; neither
-        /// posts another read, so the read loop ends there.
+        /// posts another read, so the read loop ends there. Reads of a connection replaced by a
+        /// later Connect raise nothing and deliver nothing.
         /// </summary>
         private void ReadCallback(IAsyncResult result)
         {
+            ConnectionSession session = (ConnectionSession)result.AsyncState;
             int bytesRead = 0;
             try
             {
-                bytesRead = _stream.EndRead(result);
+                bytesRead = session.Stream.EndRead(result);
             }
             catch
             {
+                if (IsSuperseded(session))
+                {
+                    // The connection was replaced by a later Connect; its failure is expected.
+                    return;
+                }
                 // This gets thrown if the network cable is pulled, _or_ we are deliberately shutting down the connection.
                 if (_shuttingDown == false)
                 {
@@ -259,6 +298,11 @@
                 }
                 return;
             }
+            if (IsSuperseded(session))
+            {
+                // Bytes or a close from a replaced connection must not reach the current one.
+                return;
+            }
             if (bytesRead == 0)
             {
                 // If there are zero bytes to read, the remote side has shut down the connection.
@@ -270,32 +314,41 @@
             }
             else
             {
-                byte[] recvBuf = result.AsyncState as byte[];
+                byte[] recvBuf = session.ReadBuffer;
                 // Only the first bytesRead bytes are valid; a buffer filled with 300 bytes appends
                 // just those 300.
-                _incomingMessageBuffer.AddRange(recvBuf.Take(bytesRead));
+                session.IncomingMessageBuffer.AddRange(recvBuf.Take(bytesRead));
 
                 // One read can complete several frames, so CheckBuffer runs until it finds none;
                 // leftover bytes wait for the next read.
-                byte[] msg = CheckBuffer();
+                byte[] msg = CheckBuffer(session.IncomingMessageBuffer);
                 while(msg != null)
                 {
                     if(MessageReceived != null)
                     {
                         MessageReceived(msg, RemoteEndpoint);
                     }
-                    msg = CheckBuffer();
+                    // A handler may have replaced the connection; the rest of this session's
+                    // frames are dropped with it.
+                    if (IsSuperseded(session))
+                    {
+                        return;
+                    }
+                    msg = CheckBuffer(session.IncomingMessageBuffer);
                 }
                 try
                 {
-                    // Perform another read until we disconnect.
-                    byte[] newReadBuffer = new byte[_tcpClient.ReceiveBufferSize];
-                    // Reposting only after the frames are dispatched keeps one read pending at a
-                    // time, so bytes are appended in arrival order.
-                    _stream.BeginRead(newReadBuffer, 0, newReadBuffer.Length, new AsyncCallback(ReadCallback), newReadBuffer);
+                    // Perform another read until we disconnect. Reposting only after the frames
+                    // are dispatched keeps one read pending at a time, so bytes are appended in
+                    // arrival order and the session's read buffer can be reused.
+                    session.Stream.BeginRead(session.ReadBuffer, 0, session.ReadBuffer.Length, new AsyncCallback(ReadCallback), session);
                 }
                 catch (Exception ex)
                 {
+                    if (IsSuperseded(session))
+                    {
+                        return;
+                    }
                     log.WarnFormat("TcpConnector.ReadCallback: TCP Read failed with {0}:{1}  Encountered exception {2}", _remoteEndpoint.Address, _remoteEndpoint.Port, ex);
                     SocketException se = ex as SocketException;
                     if (se != null)
@@ -314,12 +367,14 @@
         {
             // A write that fails after it started, as when the peer resets the connection, is
             // reported like one that fails to start.
+            ConnectionSession session = (ConnectionSession)result.AsyncState;
             try
             {
-                // After Disconnect or Dispose the stream is null and the completion is ignored.
-                if (_stream != null)
-                {
-                    _stream.EndWrite(result);
+                // After Disconnect, Dispose or a replacing Connect the session is closed and the
+                // completion is ignored.
+                if (!session.Closed)
+                {
+                    session.Stream.EndWrite(result);
                 }
             }
             catch (Exception ex)
@@ -337,25 +392,78 @@
         /// otherwise returns null and leaves the buffer untouched. For a prefix of 5 and 9 buffered
         /// bytes, the first 7 form the frame and 2 remain. A prefix of 0 yields a 2-byte frame.
         /// </summary>
-        private byte[] CheckBuffer()
+        private byte[] CheckBuffer(List<byte> incomingMessageBuffer)
         {
             byte[] msg = null;
-            if (_incomingMessageBuffer.Count >= 2)
-            {
-                ushort msgSize = Utils.GetU16Bit((_incomingMessageBuffer.GetRange(0, 2)).ToArray(), 0);
-                if (_incomingMessageBuffer.Count >= msgSize + 2)
-                {
-                    msg = _incomingMessageBuffer.GetRange(0, msgSize + 2).ToArray();
-                    _incomingMessageBuffer.RemoveRange(0, msgSize + 2);
+            if (incomingMessageBuffer.Count >= 2)
+            {
+                ushort msgSize = Utils.GetU16Bit((incomingMessageBuffer.GetRange(0, 2)).ToArray(), 0);
+                if (incomingMessageBuffer.Count >= msgSize + 2)
+                {
+                    msg = incomingMessageBuffer.GetRange(0, msgSize + 2).ToArray();
+                    incomingMessageBuffer.RemoveRange(0, msgSize + 2);
                 }
             }
             return msg;
         }
 
         /// <summary>
-        /// Guarded by _disposed so repeated calls do nothing. Unlike Disconnect it disposes the
-        /// stream before closing the client and sets no shutdown flag or event; the buffer
-        /// reference is released too.
+        /// True once a later Connect has started a new connection, so this session's callbacks
+        /// must neither deliver frames nor raise status events.
+        /// </summary>
+        private bool IsSuperseded(ConnectionSession session)
+        {
+            return session.Generation != _sessionGeneration;
+        }
+
+        /// <summary>
+        /// One connection attempt with its own client, stream, read buffer and frame buffer, so
+        /// bytes and failures of one connection never reach another.
+        /// </summary>
+        private sealed class ConnectionSession
+        {
+            public readonly int Generation;
+            public readonly TcpClient Client;
+            /// <summary>
+            /// Set by ConnectCallback once the connect succeeds; null until then.
+            /// </summary>
+            public NetworkStream Stream = null;
+            /// <summary>
+            /// Reused by every read of this session, since only one read is pending at a time.
+            /// </summary>
+            public byte[] ReadBuffer = null;
+            /// <summary>
+            /// Bytes received but not yet cut into frames; a frame split across reads waits here
+            /// until its remaining bytes arrive.
+            /// </summary>
+            public readonly List<byte> IncomingMessageBuffer = new List<byte>();
+            public volatile bool Closed = false;
+
+            public ConnectionSession(int generation, TcpClient client)
+            {
+                Generation = generation;
+                Client = client;
+            }
+
+            /// <summary>
+            /// Drops partial frames, then disposes the stream and closes the client. Repeated
+            /// calls are harmless.
+            /// </summary>
+            public void Close()
+            {
+                Closed = true;
+                IncomingMessageBuffer.Clear();
+                if (Stream != null)
+                {
+                    Stream.Dispose();
+                }
+                Client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Guarded by _disposed so repeated calls do nothing. Like Disconnect it closes the current
+        /// connection and drops its partial frames, but it sets no shutdown flag or event.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -365,23 +473,13 @@
             }
             if (disposing)
             {
-                if (_incomingMessageBuffer != null)
-                {
-                    _incomingMessageBuffer.Clear();
-                    _incomingMessageBuffer = null;
-                }
-
-                if (_stream != null)
-                {
-                    NetworkStream s = _stream;
-                    _stream = null;
-                    s.Dispose();
-                }
-
-                if (_tcpClient != null)
-                {
-                    _tcpClient.Close();
-                    _tcpClient = null;
+                lock (_sessionLock)
+                {
+                    if (_session != null)
+                    {
+                        _session.Close();
+                        _session = null;
+                    }
                 }
             }
             _disposed = true;
